When the party stands on an edge cell and faces outward, the after-move look-ahead still reads the wall spot one unit ahead with no bounds check. That means a row index that DgnOneRound itself refuses, or a field past the end of the row. At the east edge this can throw and stop the rest of the step. The per-facing offsets are also copied by hand into several places: the look-ahead, the monster hint, the rotation event and the forced-move floors. The look-ahead should treat spots off the 0..40 map as empty. All facing arithmetic should come from one table so those places cannot drift apart.

DgnInfoCheck runs after every ordinary step and again from the update loop to redisplay nearby doors. It works out two spots in front of the party from cPtMk, using a block of four ifs per spot. The first spot is the wall position one unit ahead, where it looks for wall glyphs and the DSn and DKn door codes. The second is the next cell two units ahead, where it looks for hint codes. The monster hint then repeats the first block under the names XPos and YPos to read the wall spot a second time.

The two spots are not guarded the same way. For the second spot, the row is read only when Posit_Y lies in 0..40, and the method returns when Posit_X is 1 or below or 43 or above. For the first spot, DgnYYDataGet is called with whatever Posit_Y comes out and strArr[Posit_X] is indexed straight away. If the party is at cPtYY 0 facing 1, the row asked for is -1. At cPtYY 40 facing 0 it is 41. DgnOneRound refuses both of those rows for the party's own cell. At cPtXX 40 facing 2, Posit_X is 43. A 43-field row, as the new string[43] declarations and their comments suggest, probably has no field 43, so the index throws. At cPtXX 0 facing 3, Posit_X is 1, which is one of the two leading fields and not a map spot.

The throw has a knock-on effect. DgnInfoCheck is called near the end of DgnOneRound, before BfPtMk, BfPtXX, BfPtYY, ElevatorOk and ElevatorID are written. If the look-ahead throws on an edge cell, those lines probably never run for that step.

The cause is that each place redoes the facing arithmetic by hand, and only one of them was given bounds. The same four-way table of 0 = +Y, 1 = -Y, 2 = +X, 3 = -X appears in at least five forms. There are the two look-ahead blocks, the monster block, the camera offsets in the K rotation event, and the UM/SM/MM/HM forced move. The program's auto-map uses the same convention for FloorMk, with 0 north on +Y and 2 east on +X. A single function that turns a facing into a one-unit step is therefore the natural source of truth.

I plan two helpers built on that step function. The step function takes the facing and returns the X and Y step through out parameters, and it gives no step for a facing outside 0..3. The second helper returns the map code a given distance ahead of the party. It looks up the floor index from cPtFr the same way DgnInfoCheck does now. It returns an empty string when the floor is unknown, when the facing is invalid, when either coordinate leaves 0..40, or when the row is shorter than the field it needs. Otherwise it reads field X + 2 of the row. A small companion returns the camera yaw for a facing (0, 180, 90, 270) so the rotation event no longer needs its own table.

I considered a lighter fix: copying the second spot's guards onto the first. That would close the crash but keep three separate copies of the facing offsets inside DgnInfoCheck, and that duplication is how the gap appeared in the first place. I also considered clamping coordinates rather than returning an empty code. An empty code is better because every check in DgnInfoCheck already does nothing with an empty cell. A clamped read would show the hint for a cell that is not actually ahead.

Inside DgnInfoCheck the wall code and the next-cell code become two strings. The wall string is read where the first block stood, so the SW[8] info display still comes first. The next-cell string is read where the second block stood, after the door handling. The wall glyph tests, the DSn and DKn tests and the door number parsing all work on the wall string. The monster block no longer re-reads the row. It tests the first letter of the same wall string for "D" to choose between 1 and 6.

For the next cell, the four early returns and the in-range read are replaced by one test on whether the code is non-empty. Off the map the code is empty, so StrHead, Str2 and both lengths keep their initial empty and zero values and no hint matches. That is the same visible result as the old returns. Inside the map, an empty cell now skips HenUnderBarSearch and the split. The old code ran them on an empty string and got zero lengths anyway, so the hints are unchanged.

Here are the old and new results for the same input. Take cPtXX 10, cPtYY 10, facing 2. Before, the first spot is field 13 of row 10 and the second is field 14 of row 10. After, the step is X + 1, so distance 1 gives X 11, which is field 13 of row 10, and distance 2 gives X 12, which is field 14. Nothing changes inside the map.

Now take cPtXX 40, cPtYY 10, facing 2. Before, the code indexes field 43 of row 10, which probably throws before any hint and before the step's closing lines. After, the wall code is empty, so FuriwakeFlg stays 0 and no door code matches. The next cell at X 42 is empty as well, so no hint appears and DgnOneRound goes on to record the last position. At cPtXX 0 facing 3, the old code read field 1 as if it were a wall spot. The new code gives an empty wall code. This differs only for a spot that lies off the map.

The rotation event changes its form but not its numbers. It still moves the camera back to the cell centre along the old facing and then out along the new one. Now it adds step times 50 for the old facing and subtracts step times 50 for the new one. With facing 0 at z 100, the step is Y + 1, so the centre is z 150. A new facing 1 has step Y - 1, so the camera goes to 150 + 50 = 200 with yaw 180. These are the same numbers the existing comment gives. For a new facing of 2 the camera goes to centre x - 50, and for 3 to x + 50, as before. The new facing and yaw are applied only when the random value lies in 0..3. The old code set nothing for any other value, and the step function returns no step for a bad old facing, just as the old ifs did nothing.

The forced move first decides the facing from the two-character code or lw_KENo, exactly as the four conditions do now. It then sets cPtMk and adds twice the step to cPtXX and cPtYY. Only one of the four conditions can hold at a time. lw_KENo is set only on the four-or-more branch, where the cell string cannot equal a two-character code. So the result is identical: "UM" or lw_KENo 1 still gives facing 0 and Y + 2. The camera refresh stays for every two-character code. I am deliberately not clamping forced moves here, because that would change where the party lands.

The helpers take the facing as int, so they accept cPtMk whatever its integer type is. The distance parameter takes the literals 1 and 2 without a cast. The removed locals POSIT_Num, Posit_X, Posit_Y, strArr, monArr, monFlg, XPos and YPos have no other readers in DgnInfoCheck. The file header comment should mention that the look-ahead now reads through the shared helper and treats off-map spots as empty.

Tests should cover the following. All four facings from an interior cell, checking that the wall and next-cell fields match the old offsets. The four outward edge cases at 0 and 40, checking that DgnInfoCheck returns without throwing and shows no hint. A door code one unit ahead, checking that it still starts EnterSW 601 or 602. A "G" code two ahead behind a "D" wall spot, checking that it still uses hint 1. A K rotation from each facing, checking that the camera lands on the same coordinates as before. Each forced-move code, checking that it still moves two units the same way.

@@ -6,7 +6,9 @@
  * cPtYY, cPtMk) that the rest of the class acts on. Most helper calls go through Unity's
  * synchronous SendMessage and return their results in UDB.wkArea.wkAreaInt, so each slot is read
  * right after the call that fills it. DgnInfoCheck looks one and two map units ahead to show hints
- * or start door handling, and DgnIshinoNakaChk sets CtrlSW from where a party's stored position
+ * or start door handling, reading those spots through DgnMaeCellGet, which gives an empty code for
+ * any spot off the 0..40 map; the step for each facing comes from DgnMukiDelta. DgnIshinoNakaChk
+ * sets CtrlSW from where a party's stored position
  * lands. DgnToCamp and DgnToAutoMap store the position before loading another scene, and DgnFormat
  * resets the tagged wall objects and lights.
  */
@@ -269,23 +271,27 @@
 		
 		// 回転イベント
 		if(strBuf[lw_YMapLen] == "K"){
-			// The camera sits 50 units off the cell centre, against the facing. The first four
-			// lines move it back to the centre, and the next four apply the new facing's offset.
+			// The camera sits 50 units off the cell centre, against the facing. It is moved back to
+			// the centre along the old facing's step and then out along the new facing's step.
 			// For example, facing 0 at z 100 goes to centre z 150; a new facing 1 then puts it at
 			// z 200 with yaw 180.
 			short lw_Ran = CRan.CreRan(0,3);
 			float lw_Km  = 0;
+			short lw_DX  = 0;
+			short lw_DY  = 0;
 			float lw_FX  = GameObject.Find ("DgnCamera").transform.position.x;
 			float lw_FY  = GameObject.Find ("DgnCamera").transform.position.y;
 			float lw_FZ  = GameObject.Find ("DgnCamera").transform.position.z;
-			if(cPtMk == 0){lw_FZ = lw_FZ + 50;}
-			if(cPtMk == 1){lw_FZ = lw_FZ - 50;}
-			if(cPtMk == 2){lw_FX = lw_FX + 50;}
-			if(cPtMk == 3){lw_FX = lw_FX - 50;}
-			if(lw_Ran == 0){cPtMk = 0;lw_Km = 0;  lw_FZ = lw_FZ-50;}
-			if(lw_Ran == 1){cPtMk = 1;lw_Km = 180;lw_FZ = lw_FZ+50;}
-			if(lw_Ran == 2){cPtMk = 2;lw_Km = 90; lw_FX = lw_FX-50;}
-			if(lw_Ran == 3){cPtMk = 3;lw_Km = 270;lw_FX = lw_FX+50;}
+			DgnMukiDelta(cPtMk,out lw_DX,out lw_DY);
+			lw_FX = lw_FX + lw_DX * 50;
+			lw_FZ = lw_FZ + lw_DY * 50;
+			if(lw_Ran >= 0 && lw_Ran <= 3){
+				cPtMk = lw_Ran;
+				lw_Km = DgnMukiYaw(cPtMk);
+				DgnMukiDelta(cPtMk,out lw_DX,out lw_DY);
+				lw_FX = lw_FX - lw_DX * 50;
+				lw_FZ = lw_FZ - lw_DY * 50;
+			}
 			GameObject.Find ("DgnCamera").transform.position      = new Vector3(lw_FX,lw_FY,lw_FZ);
 			GameObject.Find ("DgnCamera").transform.localRotation = Quaternion.Euler(0,lw_Km,0);
 			GameObject.Find ("DgnLight") .transform.localRotation = Quaternion.Euler(0,lw_Km,0);
@@ -317,21 +323,23 @@
 	}
 	
 	// The party moves two map units, because cells sit two units apart with walls on the odd units
-	// in between (DgnInfoCheck looks at +1 for walls and +2 for the next cell). For example, "UM"
-	// or lw_KENo 1 gives facing 0 and Y + 2. Any two-character code refreshes the camera.
+	// in between (DgnInfoCheck looks at +1 for walls and +2 for the next cell). The code picks the
+	// facing, and the move is twice that facing's step. For example, "UM" or lw_KENo 1 gives
+	// facing 0 and Y + 2. Any two-character code refreshes the camera.
 	if(lw_Len == 2 || lw_KENo >= 1){		// 移動後情報記号（近いもの・特殊ＶＦ）
 
-		if(strBuf[lw_YMapLen] == "UM" || lw_KENo == 1){
-			cPtMk = 0;   cPtYY = (short)(cPtYY + 2);
-		}
-		if(strBuf[lw_YMapLen] == "SM" || lw_KENo == 2){
-			cPtMk = 1;   cPtYY = (short)(cPtYY - 2);
-		}
-		if(strBuf[lw_YMapLen] == "MM" || lw_KENo == 3){
-			cPtMk = 2;   cPtXX = (short)(cPtXX + 2);
-		}
-		if(strBuf[lw_YMapLen] == "HM" || lw_KENo == 4){
-			cPtMk = 3;   cPtXX = (short)(cPtXX - 2);
+		short lw_Muki = -1;
+		if(strBuf[lw_YMapLen] == "UM" || lw_KENo == 1){lw_Muki = 0;}
+		if(strBuf[lw_YMapLen] == "SM" || lw_KENo == 2){lw_Muki = 1;}
+		if(strBuf[lw_YMapLen] == "MM" || lw_KENo == 3){lw_Muki = 2;}
+		if(strBuf[lw_YMapLen] == "HM" || lw_KENo == 4){lw_Muki = 3;}
+		if(lw_Muki >= 0){
+			short lw_DX = 0;
+			short lw_DY = 0;
+			DgnMukiDelta(lw_Muki,out lw_DX,out lw_DY);
+			cPtMk = lw_Muki;
+			cPtXX = (short)(cPtXX + lw_DX * 2);
+			cPtYY = (short)(cPtYY + lw_DY * 2);
 		}
 		
 		DgnFormatCamera();
@@ -473,11 +481,9 @@
   	// Shows hints about the cells ahead and can start door handling through EnterSW. It first
   	// checks the wall spot one unit ahead and then the cell two units ahead, both in the facing
   	// direction.
-  	string[]	strArr      = new string[43];		// 対象Ｙ列（43文字）
+  	string		lw_Kabe     = "";					// 一つ先（壁の位置）
+  	string		lw_Saki     = "";					// 二つ先（次の床）
   	string[]	str1   		= {"",""};				// 対象Ｘ座標（43文字）
-  	short		POSIT_Num   = (short)System.Array.IndexOf(UDB.UDB30Map.FlrID,cPtFr);	// マップの場所は
-  	short		Posit_X     = 0;						// 取得Ｘ座標
-  	short		Posit_Y     = 0;						// 取得Ｙ座標
   	
   	string		StrHead		 = "";					// 頭文字
   	string		Str2		 = "";					// うしろの文字
@@ -490,23 +496,18 @@
   		GameObject.Find("Script_Assist2").SendMessage("DgnInfoDisp",(short)5);
   	}
   	
-  	// This is the wall spot one unit ahead, with the field offset of 2 included. For example,
-  	// cPtXX 10 and cPtYY 10 facing 2 read field 13 of row 10.
-  	if(cPtMk == 0){Posit_X = (short)(cPtXX + 2);Posit_Y = (short)(cPtYY + 1);}
-  	if(cPtMk == 1){Posit_X = (short)(cPtXX + 2);Posit_Y = (short)(cPtYY - 1);}
-  	if(cPtMk == 2){Posit_X = (short)(cPtXX + 3);Posit_Y = (short)(cPtYY+0 );}
-  	if(cPtMk == 3){Posit_X = (short)(cPtXX + 1);Posit_Y = (short)(cPtYY );}
-  	
-  	strArr = DgnYYDataGet(POSIT_Num , Posit_Y).Split(',');
+  	// This is the wall spot one unit ahead. For example, cPtXX 10 and cPtYY 10 facing 2 read
+  	// field 13 of row 10. Off the map it reads as empty, so no wall or door is found there.
+  	lw_Kabe = DgnMaeCellGet(1);
 	// A wall glyph here sets FuriwakeFlg, which later suppresses the monster hint.
-	if(strArr[Posit_X] == "─")		{FuriwakeFlg = 1;}
-	if(strArr[Posit_X] == "│")		{FuriwakeFlg = 1;}
-  	if(strArr[Posit_X].Length >= 7){
-	 	if(strArr[Posit_X].Substring(0,3) == "DSn"){
+	if(lw_Kabe == "─")		{FuriwakeFlg = 1;}
+	if(lw_Kabe == "│")		{FuriwakeFlg = 1;}
+  	if(lw_Kabe.Length >= 7){
+	 	if(lw_Kabe.Substring(0,3) == "DSn"){
 
   			// とびらチェック
-  			short lw_DrNo  = (short.Parse(strArr[Posit_X].Substring(7,2)));
-  			short lw_Metu  = (short.Parse(strArr[Posit_X].Substring(3,3)));
+  			short lw_DrNo  = (short.Parse(lw_Kabe.Substring(7,2)));
+  			short lw_Metu  = (short.Parse(lw_Kabe.Substring(3,3)));
   			short lw_TozMk = CDBSort.CDB22DoorChk(1,lw_DrNo);
   			
   			// ハリー卿とのびらチェック対応
@@ -530,11 +531,11 @@
   				}
   			}
   		}
-	 	if(strArr[Posit_X].Substring(0,3) == "DKn"){
+	 	if(lw_Kabe.Substring(0,3) == "DKn"){
 
   			// とびらチェック
-  			short lw_DrNo  = (short.Parse(strArr[Posit_X].Substring(7,2)));
-  			short lw_Metu  = (short.Parse(strArr[Posit_X].Substring(3,3)));
+  			short lw_DrNo  = (short.Parse(lw_Kabe.Substring(7,2)));
+  			short lw_Metu  = (short.Parse(lw_Kabe.Substring(3,3)));
   			// Same layout with type 2. Door 3 gets value 30 when SW[14] is 1, and a result of 0
   			// goes straight to EnterSW 602.
   			short lw_TozMk = CDBSort.CDB22DoorChk(2,lw_DrNo);
@@ -552,25 +553,14 @@
   		}
 	}
 
-  	// This is the next cell, two units ahead. Rows outside 0..40 and fields 0..1 or 43 and up end
-  	// the method before any hint.
-  	if(cPtMk == 0){Posit_X = (short)(cPtXX + 2);Posit_Y = (short)(cPtYY + 2);}
-  	if(cPtMk == 1){Posit_X = (short)(cPtXX + 2);Posit_Y = (short)(cPtYY - 2);}
-  	if(cPtMk == 2){Posit_X = (short)(cPtXX + 4);Posit_Y = (short)(cPtYY+0 );}
-  	if(cPtMk == 3){Posit_X = (short)(cPtXX + 0);Posit_Y = (short)(cPtYY );}
-
-  	if(Posit_Y >= 0 && Posit_Y <= 40){
-  		strArr = DgnYYDataGet(POSIT_Num , Posit_Y).Split(',');
-  	}
-  	if(Posit_Y <= -1)return;
-  	if(Posit_Y >= 41)return;
-  	if(Posit_X <= 1 )return;
-  	if(Posit_X >= 43)return;
-  	if(Posit_X >= 0 && Posit_X <= 42){
+  	// This is the next cell, two units ahead. Off the map it reads as empty, so the head letters
+  	// stay empty and no hint below can match.
+  	lw_Saki = DgnMaeCellGet(2);
+  	if(lw_Saki.Length >= 1){
   		// For a combined code, the first letters of both parts are checked; otherwise only the
   		// first letter is.
-  		str1 = strArr[Posit_X].Split('_');
-  		if(CMoji.HenUnderBarSearch(strArr[Posit_X]) == 1){
+  		str1 = lw_Saki.Split('_');
+  		if(CMoji.HenUnderBarSearch(lw_Saki) == 1){
   			WordLen1 = (short)str1[0].Length;
 			WordLen2 = (short)str1[1].Length;
 			if(WordLen1 >= 1){StrHead = str1[0].Substring(0,1);}
@@ -587,20 +577,10 @@
   		// The monster hint uses 1 when the wall spot in between starts with "D" and 6 otherwise.
   		// The number comes from whichever part starts with "G", and the second part wins when both
   		// do.
-  		string[] monArr = new string[43];		// 対象Ｙ列（43文字）
-  		string	monFlg  = "";
-  		short	XPos    = 0;
-  		short	YPos    = 0;
   		short	MapWord = 6;			// 十字の数　要素なし
   		string	KigouMon= "";
   		string	Monnum  = "";
-	  	if(cPtMk == 0){XPos = (short)(cPtXX + 2);YPos = (short)(cPtYY + 1);}
-  		if(cPtMk == 1){XPos = (short)(cPtXX + 2);YPos = (short)(cPtYY - 1);}
-  		if(cPtMk == 2){XPos = (short)(cPtXX + 3);YPos = (short)(cPtYY+0 );}
-  		if(cPtMk == 3){XPos = (short)(cPtXX + 1);YPos = (short)(cPtYY );}
-  		monArr = DgnYYDataGet(POSIT_Num , YPos).Split(',');
-		monFlg = monArr[XPos];
-		if(monFlg.Length > 0 && monFlg.Substring(0,1) == "D"){MapWord = 1;}
+		if(lw_Kabe.Length > 0 && lw_Kabe.Substring(0,1) == "D"){MapWord = 1;}
 		
 		if(StrHead == "G"){					// 頭文字と
 			KigouMon = str1[0].Substring(0,1);	// 後続
@@ -670,6 +650,46 @@
   	}
   	// 強制移動の床（ここまで）
   }		// DgnInfoCheck　ここまで
+  
+  // 向き別の一歩
+  void	DgnMukiDelta(int lw_Mk, out short lw_DX, out short lw_DY){
+  	// Facing 0 is +Y, 1 is -Y, 2 is +X and 3 is -X, one map unit per step. Any other facing
+  	// gives no step.
+  	lw_DX = 0;
+  	lw_DY = 0;
+  	if(lw_Mk == 0){lw_DY =  1;}
+  	if(lw_Mk == 1){lw_DY = -1;}
+  	if(lw_Mk == 2){lw_DX =  1;}
+  	if(lw_Mk == 3){lw_DX = -1;}
+  }
+  
+  // 向き別のカメラ角度
+  float	DgnMukiYaw(int lw_Mk){
+  	if(lw_Mk == 1){return 180;}
+  	if(lw_Mk == 2){return 90;}
+  	if(lw_Mk == 3){return 270;}
+  	return 0;
+  }
+  
+  // 前方のマップ要素取得
+  string	DgnMaeCellGet(short lw_Dist){
+  	// Returns the map code lw_Dist units ahead of the party in its facing, read from field X + 2
+  	// of row Y. An unknown floor, an unknown facing, a spot outside 0..40 on either axis or a
+  	// row too short for the field all give "", which no check treats as a wall, door or hint.
+  	short lw_PtIx = (short)System.Array.IndexOf(UDB.UDB30Map.FlrID,cPtFr);
+  	short lw_DX   = 0;
+  	short lw_DY   = 0;
+  	if(lw_PtIx <= -1)return "";
+  	if(cPtMk < 0 || cPtMk > 3)return "";
+  	DgnMukiDelta(cPtMk,out lw_DX,out lw_DY);
+  	short lw_X = (short)(cPtXX + lw_DX * lw_Dist);
+  	short lw_Y = (short)(cPtYY + lw_DY * lw_Dist);
+  	if(lw_X <= -1 || lw_X >= 41)return "";
+  	if(lw_Y <= -1 || lw_Y >= 41)return "";
+  	string[] lw_Arr = DgnYYDataGet(lw_PtIx , lw_Y).Split(',');
+  	if(lw_X + 2 >= lw_Arr.Length)return "";
+  	return lw_Arr[lw_X + 2];
+  }
   
   // 街キャンプへ飛ぶ用
   void	DgnToCamp(){							// 街飛ぶ前 ＤＧ座標保存
